The client, partition and zone codes arrive from the alarm panel as text, and the lookups read that text too loosely. A missing code is looked up as number 0, and a signed one such as "-5" as a negative number, so a damaged message can query a client, partition or zone that it never named. When a code is refused, the error does not say which one. Accept only digits, with optional surrounding spaces, and refuse missing or signed codes. The error should name the code and quote any text received. Panel lookups must still return null on bad codes, and partition and zone lookups must still throw.

The panel identifies everything by text, and this class turns that text into the integers that the DAOs expect. All four lookups do it with `Convert.ToInt32`, one call per code. That method is a general converter, and its rules are wider than what a client, partition or zone code needs. Both problems in the task come from this mismatch.

The first problem is what gets accepted. `Convert.ToInt32` returns 0 for a null string, and the comment in `RetornaCentralPorCliente` says openly that the panel lookup then runs for client 0. The same call also accepts a leading sign, so "-5" becomes -5 and "+5" becomes 5. None of these texts is a code made of digits, yet each one goes on to a query.

The second problem is what happens when text is refused. `RetornaZonaPorCentralParticao` converts three strings in a row, and a `FormatException` from any of them carries the general text of the framework. Nothing in it tells the partition from the zone. Whoever investigates a damaged message has to guess which of the three codes was bad.

Take `RetornaParticao` with client "12" and a null partition. Under the present lines `NumeroParticao` is 0, and `RetornaParticaoPorClienteNumero` runs with 12 and 0. If that client has a partition 0, the caller receives it as if the panel had named it. Under the new lines the conversion throws a `FormatException` saying "A central de alarme não enviou o número da partição.", and the DAO is not called.

Take `RetornaZonaPorCentralParticao` with "12", "1" and "-5". Today this asks for zone -5. Afterwards it throws a `FormatException` whose message is: A central de alarme enviou um número da zona inválido: "-5". With "12", "1" and "05" both the old and the new conversion give client 12, partition 1 and zone 5, so ordinary messages with leading zeros resolve as they do now.

I put the rule into one private method, `ConverterCodigo`, which takes the text and the name of the field. Checking each string next to its own conversion would repeat the same rule seven times across four methods, and those copies could drift apart. With one method, the definition of a code stands in one place, and every lookup states only which field it is reading.

For the number format I use `int.Parse` with `NumberStyles.AllowLeadingWhite` and `NumberStyles.AllowTrailingWhite`. `Convert.ToInt32` already tolerates surrounding spaces, and fields cut out of a fixed-width message may well be padded, so refusing " 12 " would break input that works today. The leading sign is the only part of the usual integer format that I leave out. The culture becomes invariant, because the text comes from a device and should not depend on the regional settings of the workstation.

I considered `int.TryParse` and decided against it. It returns a single false for every failure, so I would need extra code to tell malformed text from a number that is too large. `int.Parse` already makes that distinction by throwing `FormatException` or `OverflowException`. I catch each one and throw the same type again with a message that names the field, passing the original as the inner exception. A caller that catches either type still catches it.

Null needs its own branch. `int.Parse` would throw `ArgumentNullException` for it, which is a third exception type that none of these conversions raises at present. A missing code is one more kind of malformed message, so `FormatException` fits better. It also gets its own sentence, because quoting an empty pair of quotation marks would make null look the same as an empty string. An empty string is already refused today, and it stays refused, now with the field named.

Code 0 itself stays valid when the panel actually sends it. "0" and "00" are digits, and a partition or zone numbered 0 is probably meaningful for events that concern the whole panel. I therefore do not add a lower bound. The change only separates a zero that was received from a zero that was made up for a missing value.

The contracts around the conversions stay as they are. The two panel lookups convert inside their existing `try`, so a refused client code still ends as a null result. The partition and zone lookups still let the exception out with a bare `throw`, after passing it to `GravarLogErro`. Since that call receives the exception object, the new message should reach the log without any change to the logging, though how much of the exception it stores is worth checking.

One consequence deserves a look outside this class. The connection class passes one account text to the panel, partition and zone lookups, and it passes the partition and zone as separate strings. If some event type leaves the zone string null and relies on getting zone 0, that path now gets an exception. I think this is the right result, because the task asks for missing codes to be refused, but the handling of such events should be confirmed there.

Several comments describe the old conversion and would become false. The one in `RetornaCentralPorClienteMac` says that null turns into 0, and the one in `RetornaCentralPorCliente` repeats it. The summaries speak of text that is numeric or that parses as an integer, which is no longer the exact rule, since "-5" is both. I rewrite these together with the code, and the header gains a short statement of the rule. The field names become constants because the client name is needed in four places and the partition name in two.

A test should pin down the boundary between accepted and refused text. "0042" gives 42, " 12 " gives 12 and "00" gives 0. Null, "", "-5", "+5" and "A" give a `FormatException`, and "99999999999" gives an `OverflowException`. For the zone lookup, the test should put the bad text in each of the three positions in turn and check that the message names that field. For the panel lookups it should check that the same bad texts give null. Since the DAOs are created in field initialisers, the tests for refused text are the easiest to write, because the exception comes before any DAO call.

@@ -3,6 +3,8 @@
  * and reads or writes its events. Lookups go through three DAO fields. Event and client methods
  * create a new DAO on each call. The two panel lookups log a failure and return null. Every other
  * method logs the failure with its own name and then rethrows it.
+ * The client, partition and zone codes in the panel's text are read by ConverterCodigo. It accepts
+ * digits only, with optional white space around them, and its exceptions name the refused field.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -10,6 +12,7 @@
 using Rennerio.View.V2.Processador.Conexoes;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rennerio.Negocios.Processador.Conexoes
@@ -29,6 +32,19 @@
         private PRT_ParticaoDAO particaoDAO = new PRT_ParticaoDAO();
         private PRT_ZonaDAO zonaDAO = new PRT_ZonaDAO();
 
+        /// <summary>
+        /// Names of the codes the panel sends, as they appear in the message of a refused code.
+        /// </summary>
+        private const string CampoCliente = "código do cliente";
+        private const string CampoParticao = "número da partição";
+        private const string CampoZona = "número da zona";
+
+        /// <summary>
+        /// A code is made of digits, with optional white space around it. Signs are left out on
+        /// purpose, because they are not part of a panel code.
+        /// </summary>
+        private const NumberStyles FormatoCodigo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public ConexaoIntelbrasCentralAlarmeNegocios(IConexaoIntelbrasCentralAlarme view) : base(view)
         {
             View = view;
@@ -82,17 +98,17 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the client code is not numeric or the lookup
-        /// fails; the error is logged.
+        /// Returns null instead of throwing when the client code is missing, is not made of digits
+        /// only, or the lookup fails; the error is logged.
         /// </summary>
         public PRO_CentralDeAlarmeDTO RetornaCentralPorClienteMac(string pCodigoCliente, string pMac)
         {
             try
             {
-                // Convert.ToInt32 turns "0042" into 42 and null into 0. It throws FormatException
-                // for "abc" and OverflowException for values beyond Int32, and the catch below
+                // ConverterCodigo turns "0042" into 42. It throws FormatException for null, "abc"
+                // or "-5" and OverflowException for values beyond Int32, and the catch below
                 // turns either exception into a null result.
-                int Cliente = Convert.ToInt32(pCodigoCliente);
+                int Cliente = ConverterCodigo(pCodigoCliente, CampoCliente);
                 return centralDAO.RetornaPorClienteMac(Cliente, pMac);
             }
             catch (Exception ex)
@@ -115,8 +131,9 @@
         {
             try
             {
-                // A null client code becomes 0 here, and the panel lookup then runs for client 0.
-                int Cliente = Convert.ToInt32(pCodigoCliente);
+                // A null client code is refused here, so the panel lookup never runs for a client
+                // that the panel did not name.
+                int Cliente = ConverterCodigo(pCodigoCliente, CampoCliente);
                 return centralDAO.RetornaPorCliente(Cliente);
             }
             catch (Exception ex)
@@ -129,17 +146,17 @@
         }
 
         /// <summary>
-        /// Unlike the panel lookups, this rethrows, so a non-numeric partition number reaches the
-        /// caller.
+        /// Unlike the panel lookups, this rethrows, so the exception for a missing or malformed
+        /// client or partition code reaches the caller, with the refused field in its message.
         /// </summary>
         public PRT_ParticaoDTO RetornaParticao(string pCodigoCliente, string pNumeroParticao)
         {
             try
             {
-                int Cliente = Convert.ToInt32(pCodigoCliente);
-                // Both numbers are parsed before the DAO is called. A partition such as "A" throws
-                // before any query runs.
-                int NumeroParticao = Convert.ToInt32(pNumeroParticao);
+                int Cliente = ConverterCodigo(pCodigoCliente, CampoCliente);
+                // Both numbers are parsed before the DAO is called. A partition such as "A" or
+                // "-1", or a missing one, throws before any query runs.
+                int NumeroParticao = ConverterCodigo(pNumeroParticao, CampoParticao);
                 return particaoDAO.RetornaParticaoPorClienteNumero(Cliente, NumeroParticao);
             }
             catch (Exception ex)
@@ -151,16 +168,16 @@
         }
 
         /// <summary>
-        /// Client, partition and zone must all parse as integers; otherwise the error is logged and
-        /// rethrown.
+        /// Client, partition and zone must all be present and made of digits only; otherwise the
+        /// error, which names the first refused field, is logged and rethrown.
         /// </summary>
         public PRT_ZonaDTO RetornaZonaPorCentralParticao(string pCodigoCliente, string pNumeroParticao, string pNumeroZona)
         {
             try
             {
-                int Cliente = Convert.ToInt32(pCodigoCliente);
-                int NumeroParticao = Convert.ToInt32(pNumeroParticao);
-                int NumeroZona = Convert.ToInt32(pNumeroZona);
+                int Cliente = ConverterCodigo(pCodigoCliente, CampoCliente);
+                int NumeroParticao = ConverterCodigo(pNumeroParticao, CampoParticao);
+                int NumeroZona = ConverterCodigo(pNumeroZona, CampoZona);
                 // For example, "12", "1", "05" become client 12, partition 1, zone 5. Leading
                 // zeros in the panel's text do not matter.
                 return zonaDAO.RetornaZonasPorClienteParticaoCodigo(Cliente, NumeroParticao, NumeroZona);
@@ -168,10 +185,44 @@
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaZonaPorCentralParticao");
-                // The caller gets the parse or DAO exception itself, so malformed zone numbers
-                // must be handled there.
+                // The caller gets the ConverterCodigo or DAO exception itself, so missing or
+                // malformed codes must be handled there.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one code from the panel's text. Missing or malformed text throws FormatException,
+        /// and a number beyond Int32 throws OverflowException. The message names the field and
+        /// quotes the text when there is one.
+        /// </summary>
+        private static int ConverterCodigo(string pValor, string pCampo)
+        {
+            if (pValor == null)
+            {
+                // A missing code must not pass for code 0, which the panel can also send.
+                throw new FormatException(string.Format("A central de alarme não enviou o {0}.", pCampo));
+            }
+
+            try
+            {
+                return int.Parse(pValor, FormatoCodigo, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemCodigoInvalido(pValor, pCampo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The type is kept, so callers can still tell a number that is too large from
+                // text that is not a code.
+                throw new OverflowException(MensagemCodigoInvalido(pValor, pCampo), ex);
+            }
+        }
+
+        private static string MensagemCodigoInvalido(string pValor, string pCampo)
+        {
+            return string.Format("A central de alarme enviou um {0} inválido: \"{1}\".", pCampo, pValor);
         }
     }
 }
